The class holds the byte preambles of the Unicode encodings, but leaves every caller to match them against its own data, with only a comment warning that the order of comparison matters. Callers should be able to ask which code page the opening bytes of a partly filled buffer announce, with their own default when there is no preamble, so UTF-32 little-endian text is not mistaken for UTF-16.

The preambles are plain public byte arrays, and the comment above Utf32LePreamble states a rule that the arrays cannot enforce: that array begins with the same two bytes as Utf16LePreamble, so the longer one has to be tested first. Anyone sniffing a stream has to find that comment and write the loop correctly. That is knowledge about this data, so the comparison belongs beside it.

Take a buffer that starts with 255, 254, 0, 0. Today a caller that tries Utf16LePreamble first gets a match on the first two bytes and decodes UTF-32 text as UTF-16. With GetPreambleCodePage the UTF-32 test runs first and the answer is Utf32LeCodePage. A buffer starting 255, 254, 65, 0 fails that test at its third byte, falls through to the UTF-16 test and yields Utf16LeCodePage.

I want the method to take a byte count as well as the array. A stream read often fills only part of a buffer, and the unused tail is usually zero. If only 255, 254 has been read into a fresh four-byte buffer, judging by the array length would see the two stale zeros and report UTF-32. With a count of 2 the match stops before them and the result is Utf16LeCodePage. A count of 0 matches nothing and gives back the default. The count is trusted, so one larger than the array can still run off its end, which is the caller's mistake to fix.

The fallback parameter follows the convention GetCodePage already has; the metafile font code, for one, passes 1252 there as its default. Returning a code page number rather than an Encoding keeps the result in the same terms as that method. I considered only sharpening the comment, but that would still leave each caller to repeat the loop. UTF-7 stays out: its signature consists of ordinary printable characters, so plain text could match it by accident. One ambiguity cannot be removed: UTF-16 little-endian text whose first character after the preamble is a null looks exactly like a UTF-32 preamble. Preferring UTF-32 is the sensible reading, since text rarely opens with a null.

The existing comment needs to point at the new method while still warning anyone who compares against the arrays directly. GetCodePage and IsSupportedEncoding keep their signatures and results, so present callers notice nothing. Tests should pin each of the five preambles to its code page, the 255, 254, 0, 0 case with counts of 4 and 2, a truncated UTF-8 preamble that returns the default, and a count of 0. The counts of 4 and 2 matter most, because together they guard both the ordering and the handling of a partly filled buffer.

@@ -75,9 +75,10 @@
 			254,
 			255
 		};
-        // This four-byte array starts with the same two bytes as Utf16LePreamble, so any
-        // comparison against these arrays has to test the longer one first, or a UTF-32
-        // little-endian stream will be taken for UTF-16.
+        // This four-byte array (255, 254, 0, 0) starts with the same two bytes as
+        // Utf16LePreamble, so GetPreambleCodePage tests it first. Any other comparison against
+        // these arrays has to do the same, or a UTF-32 little-endian stream will be taken for
+        // UTF-16.
         CodePageTables.Utf32LePreamble = new byte[]
 		{
 			255,
@@ -252,6 +253,46 @@
         return (int)obj;
 	}
 
+    /// <summary>
+    /// Returns the code page whose preamble opens the first count bytes of data, or
+    /// defaultCodePage if none does. UTF-7 is not tested, as its signature is printable text.
+    /// </summary>
+    public static int GetPreambleCodePage(byte[] data, int count, int defaultCodePage)
+	{
+        if (CodePageTables.StartsWith(data, count, CodePageTables.Utf8Preamble))
+        {
+            return CodePageTables.Utf8CodePage;
+        }
+        // Must come before the UTF-16 little-endian test, whose preamble is a prefix of this one.
+        if (CodePageTables.StartsWith(data, count, CodePageTables.Utf32LePreamble))
+        {
+            return CodePageTables.Utf32LeCodePage;
+        }
+        if (CodePageTables.StartsWith(data, count, CodePageTables.Utf32BePreamble))
+        {
+            return CodePageTables.Utf32BeCodePage;
+        }
+        if (CodePageTables.StartsWith(data, count, CodePageTables.Utf16LePreamble))
+        {
+            return CodePageTables.Utf16LeCodePage;
+        }
+        if (CodePageTables.StartsWith(data, count, CodePageTables.Utf16BePreamble))
+        {
+            return CodePageTables.Utf16BeCodePage;
+        }
+        return defaultCodePage;
+	}
+
+    private static bool StartsWith(byte[] data, int count, byte[] preamble)
+	{
+        int matched = 0;
+        while (matched < preamble.Length && matched < count && data[matched] == preamble[matched])
+        {
+            matched++;
+        }
+        return matched == preamble.Length;
+	}
+
     public static bool IsSupportedEncoding(Encoding encoding)
 	{
         // A null encoding throws NullReferenceException at the CodePage access; the answer depends
